The debug overlay keeps its error log in a plain string and grows it with five separate `+=` concatenations per error. Every concatenation copies everything recorded so far, so a session that logs many errors spends more and more time in the log callback. The dashed separator line is also written out twice as the same literal. I want the log to accumulate without recopying its whole history on each error, and the separator defined once. The text copied to the clipboard and the error count must stay exactly as they are now.

Today `_fullLog` is a string field. `Awake` sets it to `string.Empty`, and `LogCallback` extends it once per error or exception. Each extension takes five statements: the condition plus a newline, a dashed separator, Unity's `stackTrace`, the same separator again, and the managed `StackTrace` followed by a blank line. Strings are immutable, so every one of those `+=` statements allocates a new string and copies the entire existing log into it.

The cost therefore grows with the size of the log, not the size of the entry. Once the log holds a few hundred kilobytes of stack traces, a single new error copies all of it five times over. An error storm, such as an exception thrown every frame, makes this worse: the callback runs on the logging path and can slow the game in exactly the session someone wants to debug. The duplicated separator literal is a smaller issue of the same kind. The two copies have to be kept identical by hand.

I will make `_fullLog` a readonly `StringBuilder`, initialised at its declaration, so appends no longer copy earlier entries. The clipboard button then assigns `_fullLog.ToString()`. Building the string only when the button is pressed is fine, because that happens rarely. The `string.Empty` assignment in `Awake` goes away because the builder starts empty. On the branch where the object destroys itself, nothing reads the log anyway. This needs a `System.Text` import. The separator becomes a private const `Separator`, used in both places.

I considered keeping a string and concatenating one interpolated entry per error. That would cut five copies down to one, but the whole log would still be copied on every error, so the growth problem remains. I also considered a list of entries joined on copy. That adds a join step and a separate format definition for no gain over a builder.

I will move the formatting of a single entry into a private `AppendEntry` helper so `LogCallback` keeps only the filtering and counting. There is one trap here. The managed `new StackTrace()` records the frames above the point where it is created. If the helper created it, every trace would gain an extra `AppendEntry` frame at the top, which changes the log text. So `st` stays in `LogCallback` and is passed in, and the comment above it now says why. `_errorsCount++` still runs before the trace is taken, as it does now.

The output must match character for character. The current code writes `condition + "\n"`, and the new code appends the condition and then `'\n'`. `stackTrace` is written with no added newline, because Unity's trace normally ends with one. The new code also appends it as is. `$"{st}"` is `st.ToString()`, and `StringBuilder.Append(object)` calls the same method, followed by `"\n\n"`. For null inputs, concatenating a null string contributes nothing, and `Append(string)` with null also appends nothing, so a null condition or null trace behaves the same.

Here is an example. With condition "NullReferenceException: x" and Unity trace "Foo.Bar ()\n", the current code produces "NullReferenceException: x\n", then the dashes and "\n", then "Foo.Bar ()\n", then the dashes and "\n" again, then the managed trace and "\n\n". The new code produces exactly the same characters. The only difference is that a second error is appended to the builder's buffer instead of being concatenated onto a copy of the first entry. A warning still returns early, leaving both the count and the log untouched.

A test should raise two errors and one warning through `Debug.LogError` and `Debug.LogWarning` on a window whose debug file exists. It should check that the count is 2 and that the copied text contains each condition followed by a newline and the separator. The managed trace should not start with an `AppendEntry` frame. The absent-file case still destroys the object in `Awake`, and `AddComponent<DebugWindow>()` works unchanged, because only private members change.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Belmera.Utils.Singleton;
 using UnityEngine;
 using RescueTeam.Profiles;
@@ -15,14 +16,16 @@
 {
     public class DebugWindow : MonoBehaviour
     {
+        // Written between the sections of every log entry.
+        private const string Separator = "----------------------------\n";
+
         private int _errorsCount;
 
-        private string _fullLog;
+        // Grows by appending, so a new entry does not copy everything recorded before it.
+        private readonly StringBuilder _fullLog = new StringBuilder();
 
         private void Awake()
         {
-            _fullLog = string.Empty;
-
             var filepath = Path.Combine(SceneSingleton<ProfileManager>.Instance.ProfilesPath, "debug");
             if (File.Exists(filepath))
             {
@@ -56,7 +59,7 @@
             GUILayout.Label("Errors count: " + _errorsCount);
             if (GUILayout.Button("Copy log to the clipboard"))
             {
-                GUIUtility.systemCopyBuffer = _fullLog;
+                GUIUtility.systemCopyBuffer = _fullLog.ToString();
             }
         }
 
@@ -71,13 +74,19 @@
             _errorsCount++;
             
             // Records the call path that reached this callback, in addition to the stackTrace
-            // string Unity supplies.
+            // string Unity supplies. It is captured here rather than in AppendEntry so that the
+            // helper's own frame does not show up in it.
             var st = new StackTrace();
-            _fullLog += condition + "\n";
-            _fullLog += "----------------------------\n";
-            _fullLog += stackTrace;
-            _fullLog += "----------------------------\n";
-            _fullLog += $"{st}" + "\n\n";
+            AppendEntry(condition, stackTrace, st);
+        }
+
+        private void AppendEntry(string condition, string unityStackTrace, StackTrace managedStackTrace)
+        {
+            _fullLog.Append(condition).Append('\n');
+            _fullLog.Append(Separator);
+            _fullLog.Append(unityStackTrace);
+            _fullLog.Append(Separator);
+            _fullLog.Append(managedStackTrace).Append("\n\n");
         }
     }
 }
